While parameter 130 is nonzero, the replay check refuses commands 107 and 119 unless they arrive as CTRL_PLATFORM_CMD. Commands 1211 and 1228 work on those same two parameters, yet the check lets them through, so a remote client can still change during replay analysis what the direct commands protect.

Commands 1211 and 1228 should be refused under the same conditions as 107 and 119, with the same error 50. Platform messages should still pass. Existing derived managers that list either command in their own replay table must keep working, with their own entry deciding.

The replay check is a lookup by command ID. OnCheckReplayDisable lets everything through when parameter 130 is 0; otherwise it asks whether m_ReplayDisableTable contains msg.ID, and an ID that is absent falls to the final return true. That is sound only as long as each protected parameter is reachable through one command ID, and here that does not hold.

Command 1211 is registered as RemoteProcConf(107) and command 1228 as RemoteProcConf(119). The number given to the handler is the parameter it works on, not the command that arrived. Both 107 and 119 are protected: the comment in the check uses 107 as its example of a refused ID, and 119 is added to the replay table with false. Neither 1211 nor 1228 has an entry there, so the check never connects them to the parameter they touch.

Take parameter 130 = 1 and a message with ID 107 whose type is not CTRL_PLATFORM_CMD. The table contains 107, the entry is false but the type does not match, so error 50 is recorded and the method returns false. Send the same kind of message with ID 1211 and ContainsKey(1211) is false, so the present code returns true and the handler for 107 is free to run. The ID 1228 escapes in the same way, although 119 would be refused.

The shortest remedy is to put 1211 and 1228 into the replay table with false. I don't like it for one specific reason: the table is filled by a virtual method using Hashtable.Add, and Add throws ArgumentException on a repeated key. A derived manager that calls the base builder and then adds 1211 itself, precisely to close this gap, would start failing while it is being constructed. I can't rule out that such a manager exists, so the base table should not claim those two keys.

Another option is to ask the handler object which parameter it holds. That would avoid writing the number twice, but it depends on how BaseRemoteProcess exposes its ID, which still has to be checked, and on that value being stable between calls. Some handlers probably settle their parameter only when they run, so the answer before dispatch could be wrong. A small explicit record of fixed targets is more predictable.

So I keep a separate table, m_ReplayTargetTable, from command ID to parameter ID, and write its two entries directly beneath the matching handler registrations in CreateTable. Anyone who changes the 107 in RemoteProcConf(107) then has the second 107 on the lines just below. The table has to exist before CreateTable runs, so the constructor creates it right after m_RemoteProcessTable. The values are stored as 107L and 119L because they are unboxed with a cast to long, and a boxed int would make that cast throw.

The lookup itself goes in a helper, GetReplayCheckId, with a deliberate order. If the replay table already lists the incoming ID, that ID is used. Only when it doesn't, and a target is recorded, does the target's ID take its place. Anything else comes back unchanged. The first rule keeps a derived manager in charge: if it gives 1211 a true entry, platform messages for 1211 are refused as it asks, and the false entry of 107 never comes into it.

With the new lines, ID 1211 at parameter 130 = 1 resolves to 107, the table contains 107, and a message that isn't CTRL_PLATFORM_CMD gets error 50 and false. The same ID sent as CTRL_PLATFORM_CMD reads the false entry of 107 and passes, exactly as 107 does. ID 1228 resolves to 119 and gives the same two results. It matters that both ContainsKey and the entry read use the resolved ID; if the read still used msg.ID, an entry of true on the target would come back as null and be treated as false.

For other IDs the outcome stays put. A listed ID resolves to itself, and an ID in neither table resolves to itself, misses the replay table and returns true. When parameter 130 is 0 the method returns before any of this is reached. The check doesn't write to msg, so whatever the handler does with msg.ID afterwards starts from the same message as today.

Derived managers deserve a second look. If one builds a replay table without 107, then 1211 resolves to 107, finds nothing and passes, which is consistent with that manager not protecting the parameter. If one swaps the handler of 1211 for something that works on another parameter, the recorded target goes stale, so the field's comment tells it to adjust the entry. One that overrides OnCheckReplayDisable without calling the base keeps its own rule entirely.

There is a visible change for callers, and it is the purpose. AppBaseDocument passes its message to ExecuteRemoteProcess and takes the returned status, so during replay it will probably see an error for 1211 and 1228 where it used to see the handler's result. The check looks at the message type only to single out platform messages, so every other type of these two commands is refused, just as with 107 and 119. A few comments also need to follow: the header counts three tables, and the closing remark in the check says that absent IDs are never refused, which stops being true.

A test should pin down 1211 and 1228 with parameter 130 at 0 and at 1, each as a platform message and as another type, and compare them with 107 and 119 in the same state. Error 50 should be asserted for the refusals. I would add a derived manager that calls the base replay builder and then adds 1211 with true: construction must succeed, and a platform message for 1211 must be refused while one for 107 passes. An ID in neither table should still pass at 1, to show the fallback hasn't widened the rule.

@@ -1,9 +1,11 @@
 /*
  * Dispatches remote commands by numeric ID to handler objects kept in a Hashtable, after two
  * checks against the application's current state. One shared instance is built on first use
- * through the replaceable m_Factory delegate. Its constructor fills three tables through virtual
- * methods: the ID-to-handler map, the IDs still allowed while ExecDigitize is set, and per-ID
- * flags read when parameter 130 is nonzero. ExecuteRemoteProcess looks up the ID, runs
+ * through the replaceable m_Factory delegate. Its constructor fills four tables through virtual
+ * methods: the ID-to-handler map, the parameter IDs that commands 1211 and 1228 work on, the IDs
+ * still allowed while ExecDigitize is set, and per-ID flags read when parameter 130 is nonzero.
+ * A command without a flag of its own is judged by the flag of the parameter recorded for it.
+ * ExecuteRemoteProcess looks up the ID, runs
  * OnCheckDigitizeEnable and then OnCheckReplayDisable, and only then calls ReceiveFunc. Derived
  * managers override the builders or checks and assign m_Factory before Instance is first called.
  */
@@ -35,6 +37,12 @@
         /// <summary>再生解析不許可チェックテーブル</summary>
         protected Hashtable m_ReplayDisableTable;
 
+        /// <summary>再生解析チェック用 対象パラメータIDテーブル(コマンドID→パラメータID)</summary>
+        // Holds commands that work on a fixed parameter listed in m_ReplayDisableTable under
+        // another ID. The values are boxed long. A derived manager that gives such a command a
+        // handler for a different parameter has to change or remove the entry here too.
+        protected Hashtable m_ReplayTargetTable;
+
         /// <summary>このクラスのインスタンス(singleton)</summary>
         private static BaseRemoteProcessManager m_Instance = null;
 
@@ -80,6 +88,10 @@
             // Each table is created just before the method that fills it. Those methods call Add
             // on the field, so swapping the order would hit a null reference.
             m_RemoteProcessTable = new Hashtable();
+
+            // CreateTable fills this table as well, next to the handlers it describes, so it has
+            // to exist before that call.
+            m_ReplayTargetTable = new Hashtable();
 
             // CreateTable and the two builders below are virtual and are called from this base
             // constructor. A derived override therefore runs before the derived constructor body:
@@ -268,6 +280,8 @@
 
             ID = 1211;
             m_RemoteProcessTable.Add(ID, new RemoteProcConf(107));
+            // Works on parameter 107, so the replay check has to treat it like command 107.
+            m_ReplayTargetTable.Add(ID, 107L);
 
             ID = 1212;
             m_RemoteProcessTable.Add(ID, new RemoteProcConf(108));
@@ -309,6 +323,8 @@
 
             ID = 1228;
             m_RemoteProcessTable.Add(ID, new RemoteProcConf(119));
+            // Works on parameter 119, so the replay check has to treat it like command 119.
+            m_ReplayTargetTable.Add(ID, 119L);
 
             ID = 1229;
             // Keys 1229 to 1237 each get a separate RemoteProcReplayInfo instance, whose query
@@ -435,17 +451,21 @@
                 return true;
             }
 
+            // 判定に使用するIDを取得(別IDのパラメータを操作するコマンドを考慮)
+            long checkId = GetReplayCheckId(msg.ID);
+
             // Table内容格納配列
-            if (m_ReplayDisableTable.ContainsKey(msg.ID))
+            if (m_ReplayDisableTable.ContainsKey(checkId))
             {
                 // メッセージタイプがPROGRAMCTL、かつ、コマンド停止前実行が可ならばスルー
                 if (msg.Type == AppMainPlatform.DocMsgType.CTRL_PLATFORM_CMD
-                && ((bool?)m_ReplayDisableTable[msg.ID] ?? false) == false)
+                && ((bool?)m_ReplayDisableTable[checkId] ?? false) == false)
                 {
                     // Platform messages pass when the entry is false or null; an entry of true is
                     // refused even for them. Example with parameter 130 = 1: ID 107 sent as
                     // CTRL_PLATFORM_CMD passes, ID 107 of another type is refused, and ID 1217 of
-                    // any type is refused.
+                    // any type is refused. ID 1211 is judged by the entry of 107 and so gets the
+                    // same results as 107.
                     return true;
                 }
 
@@ -453,9 +473,34 @@
                 AppLibBase.BaseMessageControl.SetLastErrorMessage(50);
                 return false;
             }
-            // IDs absent from the table are never refused by this check, whatever parameter 130
-            // holds.
+            // An ID is never refused by this check, whatever parameter 130 holds, when neither it
+            // nor the parameter recorded for it in m_ReplayTargetTable is in the table.
             return true;
+        }
+        #endregion
+
+        #region ○再生解析チェック用ID取得
+        /// <summary>
+        /// 再生解析チェックテーブルの検索に使用するIDを取得
+        /// </summary>
+        /// <param name="id">コマンドID</param>
+        /// <returns>検索に使用するID</returns>
+        protected long GetReplayCheckId(long id)
+        {
+            /// コマンド自身が登録済みなら、その設定を優先 ///
+            if (m_ReplayDisableTable.ContainsKey(id))
+            {
+                // A derived manager may list 1211 or 1228 itself; its entry then decides.
+                return id;
+            }
+
+            /// 対象パラメータのIDで判定 ///
+            if (m_ReplayTargetTable.ContainsKey(id))
+            {
+                return (long)m_ReplayTargetTable[id];
+            }
+
+            return id;
         }
         #endregion
 
@@ -504,6 +549,9 @@
             m_ReplayDisableTable.Add(ID, false);
 
             ID = 119;
+            // The entries of 119 and 107 also decide for commands 1228 and 1211, through
+            // m_ReplayTargetTable. Those two are not added here, so that an override can still
+            // Add them with a value of its own.
             m_ReplayDisableTable.Add(ID, false);
 
             ID = 124;
